When a stand test fails, the fixture that sets up the library gives almost nothing to go on. A timed-out wait just returns false, with no word of what was awaited or for how long. A seeding failure inside the device-connected handler, or a device that never connects, surfaces later as an unrelated assertion or a null reference. A misspelt component in a configuration tweak ends in a bare null reference. Asking for a component as the wrong type silently yields null. The fixture should leave a readable trace of its setup, waits and teardown, and fail a bad configuration tweak with a message that names the component.

The fixture copies the example configuration into a fresh temporary folder and optionally lets a test rewrite the configuration document. It then builds an MTBCtrlRoot and hooks DeviceConnected to grab the simulated stand and seed it. Finally it starts the root and logs in. Every one of these steps is silent. When a test goes wrong, the output shows the failed assertion and nothing about which folder was used, whether the device connected, or what the seeding did.

The clearest gap is WaitFor. It polls a condition every 5 ms and returns false once more than the given milliseconds have passed. Callers wrap it in Assert.True, Assert.False or Assert.Equal, so a timeout only shows up as "expected True, got False". Take a wait for a changer position of 2 with the default 2000 ms. Today a timeout returns false and leaves no trace. After the change it still returns false, but it also writes a trace line with the elapsed time. If the caller passes a label, that line names what was being awaited. I add the label as an optional third parameter after milliseconds. Existing calls such as WaitFor(() => sent, 300) bind exactly as before and get the same result.

The DeviceConnected handler is the second weak spot. It casts the device's CAN port, runs StandSetup.Seed, and then runs the test's own seed. If any of that throws, the exception surfaces wherever the library raises the event, which is probably inside Start and possibly on another thread. Either way it says nothing about the fixture. I wrap the handler body in a try/catch that writes the folder and the exception to the trace and then rethrows. The exception still propagates exactly as today, and the context it was missing is recorded. I also note a successful connection together with the version being seeded, so a passing setup leaves its own record.

If the device never connects before Start returns, Stand stays null. The first test that touches Stand then dies with a null reference far from the cause. I do not want to turn this into a thrown exception. Some start tests may well exercise a root without a connected device. The event may also probably arrive slightly later on another thread, and throwing would change what those tests see. So I only write a trace line saying that no device had connected by the end of Start, with the folder. After the login I write a line saying setup finished.

SetRefid looks up the child element and, if it is missing, creates it under the named component. When the component name itself is wrong, that second SelectSingleNode returns null and AppendChild throws a NullReferenceException. The trace of that exception points into the fixture, not at the typo. Here a clearer exception is the right answer, because the call cannot succeed anyway. It now throws InvalidOperationException naming the missing component. A caller would notice the different exception type, but no test can sensibly depend on the null reference, and the configure action runs inside the constructor either way. When the component exists, nothing changes: an existing child gets the attribute, and a missing child is created and gets it.

Get<T> uses an as-cast on the result of GetComponentFullConfig. That makes two different failures look identical: the component does not exist, or it exists but is of another type than the test expected. The manager tests ask for MTBMicroscopeManager as MTBCtrlMicroscopeManagerCan29Stands. If configuration ever wires in a different manager class, they get null and a confusing failure later. I keep the null return, so callers see the same values. When the component exists but the cast fails, I trace both the actual and the requested type names. A missing component stays silent, since that is sometimes the very thing a test checks.

For the output channel I use System.Diagnostics.Trace, which the file already reaches through its System.Diagnostics import for Stopwatch. That needs no new dependency and no test output helper threaded through every constructor call. The fixture is created in many places with only optional arguments, and I want those call sites untouched. A private static Note method prefixes every line with the fixture's name, so the lines can be told apart from library output. It is static because WaitFor is static too.

The setup lines also record how many configuration files were copied. An empty or missing config folder in the build output is an easy mistake, and today it only shows up as odd behaviour at start. I also note when configuration changes are applied and to which path. Dispose writes a line before stopping the root and deleting the folder. If Stop or the delete then throws, the trace shows which folder was involved. Dispose otherwise keeps its order, Stop first and then Delete, with no new error handling.

As an example, take a fixture built with a configure action that calls SetRefid(doc, "MTBShuter", "Accessibility", "SrcStage"), with the component name misspelt. Today this throws a NullReferenceException from inside SetRefid. With the change it throws InvalidOperationException, with a message saying the configuration has no component named 'MTBShuter'. With the correct spelling "MTBShutter", both versions set the refid the same way, and the new version also traces the applied changes.

What a test could pin down follows from this. SetRefid with an unknown component throws InvalidOperationException whose message contains the name. WaitFor with a condition that never holds still returns false after roughly the limit, labelled or not. Get<T> still returns null for a missing component and for a wrong type. The trace lines are diagnostics only and need no assertions.

@@ -27,8 +27,10 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "mtb-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "config")))
+            string[] files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "config"));
+            foreach (string file in files)
                 File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+            Note("copied " + files.Length + " configuration file(s) to " + Folder);
             if (configure != null)
             {
                 XmlDocument doc = new XmlDocument();
@@ -36,23 +38,40 @@
                 doc.Load(path);
                 configure(doc);
                 doc.Save(path);
+                Note("applied configuration changes to " + path);
             }
 
             Root = new MTBCtrlRoot(Folder);
             Root.DeviceConnected += (sender, e) =>
             {
-                Stand = ((CanPort)((MTBCtrlCanPortDevice)Root.Device).CanPort).Stand;
-                StandSetup.Seed(Stand, version);
-                if (seed != null)
-                    seed(Stand);
+                try
+                {
+                    Stand = ((CanPort)((MTBCtrlCanPortDevice)Root.Device).CanPort).Stand;
+                    Note("device connected, seeding stand as version " + version);
+                    StandSetup.Seed(Stand, version);
+                    if (seed != null)
+                        seed(Stand);
+                }
+                catch (Exception ex)
+                {
+                    Note("seeding the stand in " + Folder + " failed: " + ex);
+                    throw;
+                }
             };
             Root.Start();
+            if (Stand == null)
+                Note("no device connected by the end of Start in " + Folder + "; Stand is still null");
             Root.MTBClientMgr.Login(Client);
+            Note("started and logged in as " + Client);
         }
 
         public T Get<T>(string name) where T : class
         {
-            return Root.GetComponentFullConfig(name) as T;
+            object component = Root.GetComponentFullConfig(name);
+            T typed = component as T;
+            if (component != null && typed == null)
+                Note("component '" + name + "' is " + component.GetType().FullName + ", not " + typeof(T).FullName);
+            return typed;
         }
 
         /// <summary>Sets a child's refid in the component of that name.</summary>
@@ -61,27 +80,40 @@
             XmlElement node = (XmlElement)doc.SelectSingleNode("//component[@name='" + component + "']/" + child);
             if (node == null)
             {
+                XmlNode parent = doc.SelectSingleNode("//component[@name='" + component + "']");
+                if (parent == null)
+                    throw new InvalidOperationException("the configuration has no component named '" + component + "'");
                 node = doc.CreateElement(child);
-                doc.SelectSingleNode("//component[@name='" + component + "']").AppendChild(node);
+                parent.AppendChild(node);
             }
             node.SetAttribute("refid", value);
         }
 
         /// <summary>Waits until the condition holds (messages and events arrive on other threads).</summary>
-        public static bool WaitFor(Func<bool> condition, int milliseconds = 2000)
+        /// <param name="what">a label for the trace written when the wait times out</param>
+        public static bool WaitFor(Func<bool> condition, int milliseconds = 2000, string what = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > milliseconds)
+                {
+                    Note("wait for " + (what ?? "condition") + " timed out after " + watch.ElapsedMilliseconds + " ms (limit " + milliseconds + " ms)");
                     return false;
+                }
                 Thread.Sleep(5);
             }
             return true;
         }
 
+        private static void Note(string message)
+        {
+            Trace.WriteLine("StandFixture: " + message);
+        }
+
         public void Dispose()
         {
+            Note("stopping and removing " + Folder);
             Root.Stop();
             Directory.Delete(Folder, true);
         }
